Indicator alpha jumps in two situations. Switching the indicator interface off while it is still fading in, or back on while it is fading out, snaps every indicator to the far end of the fade before it starts moving, which shows as a flash. An indicator added while the interface is showing gets the full interface alpha at once and pops onto the screen. Quick toggles should reverse smoothly from the alpha currently shown. Every newly added indicator, including one reused from the pool, should fade in over the same short time as the interface.

Alpha reaches an indicator in only one way: Update passes transition.Value as the second argument of each indicator's own Update. That single shared number is all the manager says about how opaque things are. Both visible jumps come from it: one from how Toggle restarts it, the other from the fact that it knows nothing about when an individual indicator arrived.

Toggle first. Each branch writes AbsoluteValue with the end opposite to the target and then sets Value to the target. That is right when the previous fade has finished, because the alpha really is at that end. When the previous fade is still running it is wrong, because the alpha is somewhere in between and gets thrown to 1 or 0 before easing. The comment above Toggle even describes this, so it is known behaviour, but I see nothing in the code that benefits from it.

Some values make it concrete. The ease is quadEaseOut over 0.2, which I take to be the usual curve, 1 minus the square of the remaining fraction, with the duration in seconds. Toggle on from hidden, wait 0.1, and the alpha is 0.75. Toggle off at that moment and the present code sets the alpha to 1.0, so the indicators brighten just when the player asked for them to go. With the fade starting from its current value, it begins at 0.75 and only falls; 0.05 later it is about 0.42, where today it would be about 0.56.

The opposite direction is just as visible. From fully shown, toggle off and wait 0.1, and the alpha is 0.25. Toggling on now drops it to 0 for an instant before it climbs. Starting from 0.25 removes that blink. A toggle made after the fade has settled gives the same result as today, since the current value is then already 0 or 1.

The second jump is the arrival of a new indicator. GetFromPool hands out an object and the manager keeps no record of it being new. With the interface fully shown, the very next Update passes it 1.0. Over one frame of a sixtieth of a second it goes from not existing to whatever full opacity means for it. With its own fade, the same first Update passes about 0.16, then 0.75 after 0.1 and 1.0 after 0.2.

I could move the arrival fade into Indicator, where each object would own its state. But the alpha is decided here and handed over as an argument, and GetFromPool is the natural point where an indicator becomes active, whichever kind it is. Keeping the fade in the manager means the indicator goes on receiving a single alpha and has no second factor to learn about. It also keeps the change inside the class that already owns fading.

For the state I want one small private type, AlphaFade, which wraps an EasedFloat and offers two operations: jump to a value, or fade to a target from the value now showing. The interface transition and the per-indicator fades then share the same duration and curve, and the rule about never restarting from the wrong end lives in one place. Toggle shrinks to flipping isVisible and naming the target. Wrapping EasedFloat in a class also means it does not matter whether that type is a class or a struct, because the dictionary stores a reference to the wrapper.

The wrapper relies on two properties of EasedFloat that the present code already depends on. Reading Value gives the current eased value, or passing it to indicators as alpha would not fade anything. Writing AbsoluteValue and then Value eases from the first to the second, which is exactly what Toggle does with 1 and 0. The only new thing is using a starting point between those two ends. I read the current value into a local before writing anything, so the order of the two writes cannot disturb it.

The per-indicator fades need a key. The index in objects will not do, because an indicator can leave during its own Update and the positions of others may change. The indicator object itself is stable, so a dictionary from Indicator to AlphaFade fits. I keep the entry when the indicator goes back to the pool, since the same object will come round again; the dictionary therefore never holds more entries than there are indicators that have been handed out, and a reused indicator needs no new allocation.

Reuse is the case most easily missed. An indicator that was fully faded in during its previous life still has an entry at 1.0. GetFromPool therefore always jumps the entry to 0 and fades it to 1, whether the entry is new or old. Without that, the fade would work for the first use of each object and then quietly stop, and nobody would notice until the pool had cycled.

In Update the indicator's fade is advanced and multiplied into the shared value before the indicator itself runs. That order matters because the indicator may return itself to the pool, and a destroyed-target callback might conceivably add another indicator, which would touch the dictionary. The loop walks objects and not the dictionary, so changing the dictionary in the middle is harmless. An indicator with no entry, should one ever get into the container by another route, simply receives the shared alpha as it does now.

Multiplying gives sensible combinations. While the interface is hidden the product is 0 whatever the indicator's own fade says, so new arrivals stay hidden, and their fade runs out unseen. If the interface is halfway in at 0.75 and a new indicator is at 0.4375, it gets about 0.33. Once its own fade has finished, it follows the interface exactly as today. The signatures of Toggle and Update stay as they are, and World, which builds the manager and calls Indicators.Update(elapsed), needs nothing new.

Two things still have to be checked outside this class. An indicator added after the frame's Update but before its Draw is probably drawn with whatever alpha it last stored, so activation should leave it hidden or the fade may be preceded by one stray frame. Also, if any game code removes and re-adds the same marker in quick succession, that marker would now keep restarting at a low alpha; such code would probably be better off holding on to the indicator it got.

A test should pin the alpha sequence rather than exact frames. Toggling on and then off partway must give values that never rise after the second toggle, and the reverse must never dip. With the interface fully shown, a fresh indicator must start below 1 and reach 1 after the full duration, and so must one that has been through the pool before. Finally, an indicator added while the interface is hidden must receive 0 throughout.

@@ -1,9 +1,11 @@
 /*
  * Pools Indicator objects for one World, hands them out through typed Add methods, and updates and
  * draws the active ones each frame. The pool starts with 30 indicators and grows by 10 whenever it
- * runs dry. A shared eased transition, switched by Toggle, is passed into every indicator's Update
- * as its interface alpha.
+ * runs dry. A shared eased transition, switched by Toggle, fades the whole interface, and every
+ * indicator also has a fade of its own that starts when it is handed out. The product of the two is
+ * passed into the indicator's Update as its interface alpha.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Power;
@@ -18,7 +20,12 @@
 		/// <summary>
 		/// Eased 0-to-1 value that Toggle drives, starting fully hidden.
 		/// </summary>
-		private EasedFloat transition = new EasedFloat( 0.2f, Ease.quadEaseOut );
+		private AlphaFade transition = new AlphaFade( 0.0f );
+		/// <summary>
+		/// Fade-in of each indicator that has been handed out. Entries stay when an indicator goes
+		/// back to the pool and are restarted when it is handed out again.
+		/// </summary>
+		private Dictionary<Indicator, AlphaFade> appearances = new Dictionary<Indicator, AlphaFade>();
 		/// <summary>
 		/// Static, so every indicator in every manager draws at the same scale.
 		/// </summary>
@@ -35,9 +42,6 @@
 				indicators[i] = new Indicator( this );
 
 			FillPool( indicators );
-
-			transition.AbsoluteValue = 0.0f;
-			transition.Value = 0.0f;
 		}
 
 		public static void SetViewport( Rectangle viewport )
@@ -47,21 +51,13 @@
 		}
 
 		/// <summary>
-		/// Each call flips visibility and restarts the transition from the opposite end, so an
-		/// interrupted fade jumps to its start value rather than reversing from where it was.
+		/// Each call flips visibility and fades towards the new state from the alpha showing at that
+		/// moment, so an interrupted fade reverses from where it was.
 		/// </summary>
 		public void Toggle()
 		{
-			if ( isVisible ) {
-				isVisible = false;
-				transition.AbsoluteValue = 1.0f;
-				transition.Value = 0.0f;
-			}
-			else {
-				isVisible = true;
-				transition.AbsoluteValue = 0.0f;
-				transition.Value = 1.0f;
-			}
+			isVisible = !isVisible;
+			transition.FadeTo( isVisible ? 1.0f : 0.0f );
 		}
 
 		public void Update( float elapsed )
@@ -76,7 +72,17 @@
 			// Walks backwards because an indicator can return itself to the pool during its own
 			// Update. If that takes it out of objects, the ones still to visit keep their indices.
 			for ( int i = objects.Count - 1; i >= 0; i-- ) {
-				objects[i].Update( elapsed, transition.Value );
+				Indicator indicator = objects[i];
+				float alpha = transition.Value;
+
+				// Worked out before the indicator runs, as it may be back in the pool afterwards.
+				AlphaFade appearance;
+				if ( appearances.TryGetValue( indicator, out appearance ) ) {
+					appearance.Update( elapsed );
+					alpha *= appearance.Value;
+				}
+
+				indicator.Update( elapsed, alpha );
 			}
 		}
 
@@ -137,7 +143,55 @@
 					AddToPool( new Indicator( this ) );
 			}
 
-			return GetNewObject();
+			Indicator indicator = GetNewObject();
+
+			AlphaFade appearance;
+			if ( !appearances.TryGetValue( indicator, out appearance ) ) {
+				appearance = new AlphaFade( 0.0f );
+				appearances.Add( indicator, appearance );
+			}
+
+			// A reused indicator still has the finished fade of its previous use.
+			appearance.JumpTo( 0.0f );
+			appearance.FadeTo( 1.0f );
+
+			return indicator;
+		}
+
+		/// <summary>
+		/// An alpha value that eases towards a target, always starting from the value it has now.
+		/// </summary>
+		private class AlphaFade
+		{
+			private EasedFloat alpha = new EasedFloat( 0.2f, Ease.quadEaseOut );
+
+			public float Value
+			{
+				get { return alpha.Value; }
+			}
+
+			public AlphaFade( float startAlpha )
+			{
+				JumpTo( startAlpha );
+			}
+
+			public void JumpTo( float newAlpha )
+			{
+				alpha.AbsoluteValue = newAlpha;
+				alpha.Value = newAlpha;
+			}
+
+			public void FadeTo( float targetAlpha )
+			{
+				float currentAlpha = alpha.Value;
+				alpha.AbsoluteValue = currentAlpha;
+				alpha.Value = targetAlpha;
+			}
+
+			public void Update( float elapsed )
+			{
+				alpha.Update( elapsed );
+			}
 		}
 
 		public override void Draw( SpriteBatch spriteBatch, SpriteSheetRuntime.SpriteSheet spriteSheet )
